Changing the internal line numbers of one FK_tbl_axKarbar today takes a Delete followed by one Insert per number, each committing on its own. A failure partway loses the old numbers and leaves only some of the new ones. Delete also answers InvalidArgument when there were no links to clear, so a first-time assignment looks like an error.

We need a way to set the complete list of numbers as a single all-or-nothing operation. A repeated number should be stored once, an empty list should clear the links, and having no earlier links should count as success. Existing operations must behave as they do now.

The class comment already states the weakness: replacing the line numbers of a FK_tbl_axKarbar means calling Delete and then Insert once per number, and each call commits on its own. Nothing ties those calls together, so the set of links is exposed to every failure between the first commit and the last. The cause is the shape of the public methods, not a mistake inside any one of them.

Take FK_tbl_axKarbar 7 linked to 101 and 150, with 150 and 204 as the wanted numbers. Under the present lines the caller runs Delete(7), which commits, then inserts 150, which commits, then inserts 204. If that last call fails, the table holds only 150 for 7. The old 101 is gone, the new 204 never arrived, and the caller has no old state to return to unless it loaded and kept it beforehand.

There is a second, quieter problem in the same sequence. Delete maps zero affected rows to InvalidArgument. For FK_tbl_axKarbar 9 with no links yet, and 105 as the first number to assign, Delete(9) gives InvalidArgument although nothing went wrong. A caller then has to guess whether to go on with the insert. If it stops, a first assignment can never succeed; if it ignores the status, it has to know why that particular value is harmless.

Changing Delete to answer OperationSuccessful for zero rows would be the shortest repair of that second problem, but it is the wrong place. The business layer calls Insert, Load, LoadFromLineNumber and Delete and switches on the status each returns, so a different answer from Delete could change what users are told after a plain removal. It would also do nothing about the separate commits. I leave Delete's mapping alone and give the whole-set operation its own rule.

The operation therefore belongs here as a new public method, Replace, taking the FK_tbl_axKarbar and a List<int> of line numbers. It opens one connection, begins one transaction, runs the delete and all the inserts in it, and commits only at the end. Wrapping the existing Delete and Insert in an ambient transaction from outside is the other option, but each of them obtains its own connection and begins its own SqlTransaction, so it would bring in a second transaction mechanism to coordinate what one connection handles directly.

I choose plain integers rather than a list of entities for the argument. Each entity carries its own FK_tbl_axKarbar, so a list of them could disagree with the owner whose links are being cleared, and I would have to define what that means. With one owner and a list of numbers the disagreement cannot be expressed. Inside the method I still build an entity per number, because that is what the insert statement is filled from.

Comparing the stored numbers with the wanted ones and touching only the difference is also possible. It would spare unchanged rows, but it needs a read first and more branching, while delete-then-insert is exactly what callers have to do now. The consequence is that a number kept across the change is written as a new row, so its SN_tbl_OfficialPersonelsLinkByInternalLineNumber value probably changes. That already happens with the separate calls, so nothing gets worse.

Replace needs the same two SQL statements that Insert and Delete build inline. Copying them would leave two versions of each to keep in step, so I move the construction into two private helpers, CreateInsertCommand and CreateDeleteCommand, and let the existing methods call them. The SQL text, parameter names, types and values stay as they are. The insert helper takes the entity, just as the inline code reads it, and both helpers are called at the point where the command is built now, so an error while building still surfaces from the same place.

Repeated numbers need a decision. Insert does not look for an existing pair, so passing 204 twice to separate calls issues two INSERT statements. For a method that sets the complete set, a duplicate has no meaning, and I filter the list first, keeping the first occurrence of each number. A List<int> with Contains is enough, since one owner probably has only a handful of lines. Replace(7, {150, 204, 204}) issues one delete and two inserts, and the table ends with 150 and 204.

The filtering runs before the connection is obtained, which also settles a null list. It throws in the foreach, lands in the outer catch, is logged and comes back as UnhandledError, and no row has been touched. An empty list is different: it is a legitimate request for no links, so the delete runs, no insert follows, the transaction commits and the status is OperationSuccessful.

The row count of the delete is deliberately ignored. For FK_tbl_axKarbar 9 and the list {105}, the delete removes nothing, the insert adds one row, and the caller gets OperationSuccessful where the first step of the old sequence gave InvalidArgument. An insert that affects zero rows is another matter: I keep this layer's reading of that as InvalidArgument, leave the loop and skip the commit, so disposing the transaction rolls back the delete and any earlier inserts.

An exception during open, delete, insert or commit goes to the inner catch, is logged and becomes CanNotAccessDB. By then the using block has disposed the transaction without a successful commit. In the first example, a failure while inserting 204 leaves 7 with 101 and 150, exactly as before the call, and the caller can simply try again.

One thing I do not solve is two callers replacing the numbers of the same FK_tbl_axKarbar at the same moment. The transaction uses the default isolation level, so if neither finds rows to delete, both may insert and the result can be a mix of the two lists. The separate calls have the same exposure today. Raising the isolation level would add blocking and deadlock risk, which I would want to weigh separately. The comments need care too: the class summary, the opening description and the remark beside Delete's row count should all point to the new route, and the claim that every method opens a connection has to be narrowed to the public ones.

Tests against a scratch database should pin down the set left after a successful replacement, the untouched set after a forced failure on the second insert, OperationSuccessful for an owner without earlier links, the cleared set for an empty list, and a single row for a repeated number. They should also check that links of another FK_tbl_axKarbar survive, and that Delete still answers InvalidArgument when it removes nothing. The business layer still has to adopt the new method before users benefit, and that can follow on its own.

@@ -1,10 +1,11 @@
 /*
  * Maintains links between a FK_tbl_axKarbar value and its InternalLineNumber values in
  * tbl_OfficialPersonelsLinkByInternalLineNumber, where one FK_tbl_axKarbar can own several rows.
- * Insert adds one pair and Delete clears every pair of one FK_tbl_axKarbar. Load collects all
+ * Insert adds one pair and Delete clears every pair of one FK_tbl_axKarbar. Replace sets the
+ * complete list of numbers of one FK_tbl_axKarbar in a single transaction. Load collects all
  * pairs of one FK_tbl_axKarbar into a caller-supplied list. LoadFromLineNumber goes the other way,
  * from an InternalLineNumber to one owning row. Both loaders share FetchSQLDRD2Class to turn a
- * reader row into an entity, and every method opens its own connection from
+ * reader row into an entity, and every public method opens its own connection from
  * GeneralDAL.ConnectionCTL, logs exceptions through Logger and returns a
  * GeneralDAL.OperationStatus instead of throwing.
  */
@@ -23,9 +24,10 @@
 namespace DALC.Official
 {
     /// <summary>
-    /// Holds no fields. With these methods, replacing the line numbers of a FK_tbl_axKarbar means
-    /// calling Delete and then Insert once per number. Each call commits on its own, so a failure
-    /// partway leaves the earlier calls in effect.
+    /// Holds no fields. To change the whole set of line numbers of a FK_tbl_axKarbar, call
+    /// Replace, which applies everything or nothing. Insert and Delete each commit on their own,
+    /// so when a caller combines them itself, a failure partway leaves the earlier calls in
+    /// effect.
     /// </summary>
     public class OfficialPersonelsLinkByInternalLineNumberComponentDB
     {
@@ -46,17 +48,7 @@
                 // SN_tbl_OfficialPersonelsLinkByInternalLineNumber on the entity is not sent.
                 // Nothing here checks whether the same pair already exists, so calling Insert
                 // twice with identical values issues two INSERT statements.
-                SqlCommand cmd = new SqlCommand(" Insert Into tbl_OfficialPersonelsLinkByInternalLineNumber ( FK_tbl_axKarbar, InternalLineNumber ) VALUES ( @FK_tbl_axKarbar, @InternalLineNumber ) ");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter parameter;
-
-                parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.FK_tbl_axKarbar , SqlDbType.Int);
-                parameter.Value = OfficialPersonelsLinkByInternalLineNumberIns.FK_tbl_axKarbar;
-                cmd.Parameters.Add(parameter);
-
-                parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.InternalLineNumber , SqlDbType.Int);
-                parameter.Value = OfficialPersonelsLinkByInternalLineNumberIns.InternalLineNumber;
-                cmd.Parameters.Add(parameter);
+                SqlCommand cmd = CreateInsertCommand(OfficialPersonelsLinkByInternalLineNumberIns);
 
                 using (SqlConnection sqlConn = GeneralDAL.ConnectionCTL)
                 {
@@ -284,14 +276,7 @@
             {
                 // Deletes all links of the given FK_tbl_axKarbar at once; this method has no way
                 // to remove a single InternalLineNumber.
-                SqlCommand cmd = new SqlCommand(" DELETE FROM tbl_OfficialPersonelsLinkByInternalLineNumber WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter parameter;
-
- 
-                parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
-                parameter.Value = _FK_tbl_axKarbar;
-                cmd.Parameters.Add(parameter);
+                SqlCommand cmd = CreateDeleteCommand(_FK_tbl_axKarbar);
 
                 using (SqlConnection sqlConn = GeneralDAL.ConnectionCTL)
                 {
@@ -311,6 +296,7 @@
                             // yields 0 and is reported as InvalidArgument. A caller that clears
                             // links before re-inserting can therefore get InvalidArgument for a
                             // FK_tbl_axKarbar that never had links, although nothing failed.
+                            // Replace does not have this effect.
                             if (res != 0)
                             {
                                 DALOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -337,5 +323,117 @@
             return DALOperationStatus;
         }
 
+        /// <summary>
+        /// جایگزینی
+        /// </summary>
+        public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> InternalLineNumberList)
+        {
+            GeneralDAL.OperationStatus DALOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                // A number given more than once is stored once. This runs before the connection
+                // is obtained, so a null list ends in the outer catch with no row touched.
+                List<int> DistinctLineNumberList = new List<int>();
+                foreach (int LineNumber in InternalLineNumberList)
+                {
+                    if (!DistinctLineNumberList.Contains(LineNumber))
+                    {
+                        DistinctLineNumberList.Add(LineNumber);
+                    }
+                }
+
+                SqlCommand cmdDelete = CreateDeleteCommand(_FK_tbl_axKarbar);
+
+                using (SqlConnection sqlConn = GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        sqlConn.Open();
+                        // The delete and all inserts share this transaction. Leaving the block
+                        // without Commit rolls back all of them, so the old links survive.
+                        using (SqlTransaction sqlTrans = sqlConn.BeginTransaction())
+                        {
+                            // The row count is ignored: having no earlier links is not an error.
+                            cmdDelete.Connection = sqlConn;
+                            cmdDelete.Transaction = sqlTrans;
+                            cmdDelete.ExecuteNonQuery();
+
+                            // An empty list inserts nothing and so just clears the links.
+                            foreach (int LineNumber in DistinctLineNumberList)
+                            {
+                                OfficialPersonelsLinkByInternalLineNumber LinkIns = new OfficialPersonelsLinkByInternalLineNumber();
+                                LinkIns.FK_tbl_axKarbar = _FK_tbl_axKarbar;
+                                LinkIns.InternalLineNumber = LineNumber;
+
+                                SqlCommand cmdInsert = CreateInsertCommand(LinkIns);
+                                cmdInsert.Connection = sqlConn;
+                                cmdInsert.Transaction = sqlTrans;
+
+                                int res = cmdInsert.ExecuteNonQuery();
+                                if (res == 0)
+                                {
+                                    DALOperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                    break;
+                                }
+                            }
+
+                            if (DALOperationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                            {
+                                sqlTrans.Commit();
+                            }
+                        }
+                        sqlConn.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> InternalLineNumberList)");
+                        DALOperationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Replace(int _FK_tbl_axKarbar, List<int> InternalLineNumberList)");
+                DALOperationStatus = GeneralDAL.OperationStatus.UnhandledError;
+            }
+
+            return DALOperationStatus;
+        }
+
+        // Builds the INSERT of one pair, shared by Insert and Replace. The caller sets the
+        // connection and the transaction.
+        private SqlCommand CreateInsertCommand(OfficialPersonelsLinkByInternalLineNumber OfficialPersonelsLinkByInternalLineNumberIns)
+        {
+            SqlCommand cmd = new SqlCommand(" Insert Into tbl_OfficialPersonelsLinkByInternalLineNumber ( FK_tbl_axKarbar, InternalLineNumber ) VALUES ( @FK_tbl_axKarbar, @InternalLineNumber ) ");
+            cmd.CommandType = CommandType.Text;
+            SqlParameter parameter;
+
+            parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
+            parameter.Value = OfficialPersonelsLinkByInternalLineNumberIns.FK_tbl_axKarbar;
+            cmd.Parameters.Add(parameter);
+
+            parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.InternalLineNumber, SqlDbType.Int);
+            parameter.Value = OfficialPersonelsLinkByInternalLineNumberIns.InternalLineNumber;
+            cmd.Parameters.Add(parameter);
+
+            return cmd;
+        }
+
+        // Builds the DELETE of all pairs of one FK_tbl_axKarbar, shared by Delete and Replace.
+        // The caller sets the connection and the transaction.
+        private SqlCommand CreateDeleteCommand(int _FK_tbl_axKarbar)
+        {
+            SqlCommand cmd = new SqlCommand(" DELETE FROM tbl_OfficialPersonelsLinkByInternalLineNumber WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
+            cmd.CommandType = CommandType.Text;
+            SqlParameter parameter;
+
+            parameter = new SqlParameter(OfficialPersonelsLinkByInternalLineNumber.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
+            parameter.Value = _FK_tbl_axKarbar;
+            cmd.Parameters.Add(parameter);
+
+            return cmd;
+        }
+
 	}
 }
